Many sequence structures have optional fields, and a field that is absent must not appear in the encoding at all. Today, building a sequence directly from individual fields adds every entry as given, null ones included, so callers with optional fields have to assemble a list by hand with a check per field. Let callers pass all fields of a structure in order and get a sequence of only those that are present, in the same order. If none is present, the result should be the shared empty sequence. Existing ways of building a sequence must behave as they do now.

The array constructor is the natural way to write down a fixed structure: name the fields in order and let the class collect them. It sizes the base with objects.Length and then calls AddItem on each entry without looking at it. That is right when every field is mandatory, and it is how some of the program uses it: SecureSession passes an array of salt and iterationCount, and TextMetricsSet passes nine entries at once. It does not fit a structure where some fields may be missing.

The reason is how optional fields work in DER. An absent field leaves no trace in the body of the sequence; it is neither a placeholder nor an encoded NULL. A caller holding a null reference for an absent field therefore needs that position to vanish. The array constructor does the opposite and hands the null to AddItem. What the base class or the writer then does with it still has to be checked, but neither a failure nor a NULL element would be the correct encoding. The remaining route is to fill an ElementList4 with one condition per optional field and pass that in, which is probably what several of the callers that hand over a list are doing.

I want one factory, CreateFromOptional, that takes the fields as a params array, drops the null ones, keeps the rest in order and returns the sequence. It belongs next to Empty in the static construction region, because it has the same second duty as Create: when there is nothing to hold, it returns the shared instance instead of a fresh object. The name should tell a reader at the call site that absent fields are expected there, so a null passed by mistake to the ordinary constructor is not silently forgiven.

Making the array constructor itself skip nulls would be shorter, but I reject it. It changes what any present array caller that passes a null gets, and it would hide a missing mandatory field by producing a shorter sequence that looks well formed. Keeping the nulls in the collection and skipping them only while writing is also wrong: the element count and the positions seen by anyone iterating over the collection would then probably disagree with the encoded bytes. Dropping absent fields at construction keeps the object and its encoding in step.

The work splits into three small pieces. CountPresent walks the array and counts the non-null entries. CreateFromOptional returns Empty if that count is below one, and otherwise calls a private constructor with the array and the count. That constructor passes the count to the base, just as the array constructor passes its length, and calls AddItem only for entries that are not null. I could copy the present fields into a second array and reuse the array constructor, but that costs an extra allocation for no gain. Keeping the new constructor private means that its count argument always comes from CountPresent.

Take three fields where the middle one is absent: version, null, key. Under the present array constructor the base is sized with 3 and AddItem runs three times, the second time with null. Under CreateFromOptional the count is 2, the base is sized with 2, and AddItem runs for version and then for key. Take two fields that are both null: the array constructor sizes the base with 2 and adds null twice, whereas the factory counts 0 and returns Empty, the same instance that Create hands out for an empty list.

There are a few edges to be clear about. Absent means a null reference only; an object that represents an encoded NULL is a real element and stays. An empty nested sequence is also a real element, since whether it may be omitted depends on the structure being encoded and the caller has to decide that. A single null variable of the element type is wrapped by params and yields Empty, but a bare null literal binds as the array itself and fails on iteration with a null reference, much as objects.Length does in the array constructor. With no arguments at all the result is Empty too.

The existing constructors and Create keep their signatures and their bodies, so the calls elsewhere in the program resolve as before. A private two-argument constructor does not compete with them from outside the class. Some comments need attention: the summary on Empty names only Create as a source of the shared instance, the opening comment should mention the new way of building, and the array constructor should say that it adds every entry as given and point to the factory for optional fields.

A test should pin down that absent fields at the start, middle and end all disappear while the others keep their order, and that the encoding equals that of a sequence built from the present fields alone. It should check by reference that all-null input and no input both return Empty. One further case should confirm that an explicit NULL object and an empty nested sequence are both kept.

@@ -1,7 +1,9 @@
 /*
  * Collects encodable elements in a fixed order and writes them as one tagged sequence. The
  * constructors add items in the order given, and Create returns one shared Empty instance when the
- * list has no items. WriteTo encodes every child into a private memory buffer first, so the full
+ * list has no items. CreateFromOptional builds a sequence out of fields that may be absent: null
+ * entries are left out, the others keep their order, and Empty is returned when none remains.
+ * WriteTo encodes every child into a private memory buffer first, so the full
  * body exists before the outer tag and body are written.
  */
 using System.Diagnostics;
@@ -17,13 +19,28 @@
         this.AddItem(obj);
     }
 
-    // array constructor
+    // array constructor, adds every entry as it is given; for fields that may be absent use
+    // CreateFromOptional, which leaves the null ones out
     internal ElementCollection2(params DerEncodableBase[] objects)
         : base(objects.Length)
     {
         foreach (DerEncodableBase obj in objects)
         {
             this.AddItem(obj);
+        }
+    }
+
+    // optional fields constructor, adds the entries that are present and skips the null ones;
+    // presentCount is the number of non-null entries and sizes the base collection
+    private ElementCollection2(DerEncodableBase[] fields, int presentCount)
+        : base(presentCount)
+    {
+        foreach (DerEncodableBase obj in fields)
+        {
+            if (obj != null)
+            {
+                this.AddItem(obj);
+            }
         }
     }
 
@@ -41,7 +58,8 @@
 
     /// <summary>
     /// Built with no arguments, which binds to the params constructor with zero objects. Create
-    /// returns this same instance for every empty list, so all such callers share it.
+    /// returns this same instance for every empty list, and CreateFromOptional returns it when no
+    /// field is present, so all such callers share it.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static readonly ElementCollection2 Empty = new ElementCollection2();
@@ -56,6 +74,41 @@
         {
             return new ElementCollection2(pdfObjects);
         }
+    }
+
+    /// <summary>
+    /// Builds the sequence of a structure that has optional fields. Pass every field in its
+    /// defined order, with null for each one that is absent. An absent field is omitted from the
+    /// sequence; an element that itself encodes a NULL or an empty sequence is kept.
+    /// </summary>
+    internal static ElementCollection2 CreateFromOptional(params DerEncodableBase[] fields)
+    {
+        int presentCount = ElementCollection2.CountPresent(fields);
+
+        if (presentCount < 1)
+        {
+            return ElementCollection2.Empty;
+        }
+        else
+        {
+            return new ElementCollection2(fields, presentCount);
+        }
+    }
+
+    // counts the entries that are not null
+    private static int CountPresent(DerEncodableBase[] fields)
+    {
+        int count = 0;
+
+        foreach (DerEncodableBase obj in fields)
+        {
+            if (obj != null)
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     #endregion
